The dead-man pause always fires after 60 idle ticks because that limit is fixed in the class. Callers that want a shorter or longer idle allowance cannot choose one. The limit should be settable when the timing object is created, and existing callers should keep today's 60.

Today TimerTick raises the idle count on each tick while dead-man counting is on and neither the ignore flag nor the message-up flag is set. It starts the pause once `_deadmanTimerSeconds > DEADMAN_TIMER_SECONDS`, and that constant is 60. Nothing outside the class can change that limit. Every instance therefore shows the "Press OK to continue." box after the same 61st idle tick, whatever the form or the work calls for. The class already owns the whole dead-man policy, so the threshold belongs to it as well.

I want the limit passed to the constructor as an optional parameter whose default is DEADMAN_TIMER_SECONDS. The main form builds the object with only a window, and the tests build it with null. Both calls still compile and still get 60, so nothing they see changes. A public setter would be another option, but a limit that changes in the middle of a session would interact strangely with a half-run idle count. A value fixed at construction avoids that. The constant stays as the default and keeps its name.

The limit is stored in a new `_deadmanLimitSeconds` field, and TimerTick compares against it. A limit of zero or less would trip the pause on every tick, because the count is already 1 after the first tick. Such values fall back to the default instead. The header comment names DEADMAN_TIMER_SECONDS as the threshold, and the TimerTick comment gives 60 as if it were the only limit. I rewrite both so they stay true.

Some examples. With the default, 61 idle ticks give a count of 61, which is more than 60, so the pause starts on that tick, as it does now. With a limit of 10, the pause starts on the 11th idle tick instead of the 61st. With a limit of 0 or -5, the object behaves exactly like the default. A test should pin each of these down. The ignore flag and the message-up flag act as before, because the comparison remains inside the same guarded block.

@@ -1,7 +1,8 @@
 /*
  * Counts ticks for a tool session, a meta-title session and user idleness, all advanced by
  * TimerTick calls made elsewhere. Mouse or keyboard activity resets the idle count. Once the idle
- * count passes DEADMAN_TIMER_SECONDS, counting pauses, a message box waits for the user, listeners
+ * count passes the dead-man limit (DEADMAN_TIMER_SECONDS unless the constructor is given another),
+ * counting pauses, a message box waits for the user, listeners
  * of eContinueAfterDeadman are called, and counting resumes.
  */
 using System.Windows.Forms;
@@ -30,9 +31,17 @@
         bool _ignoreDeadmanTimer;
         const int DEADMAN_TIMER_SECONDS = 60;
 
-        public clsProductivityTiming(IWin32Window parentWindow)
+        /// <summary>
+        /// Idle ticks allowed before the dead-man pause. The pause starts on the first tick that
+        /// takes the idle count above this value.
+        /// </summary>
+        int _deadmanLimitSeconds;
+
+        public clsProductivityTiming(IWin32Window parentWindow, int deadmanLimitSeconds = DEADMAN_TIMER_SECONDS)
         {
             _parentWindow = parentWindow;
+            // A limit below one tick would pause on every tick, so fall back to the default.
+            _deadmanLimitSeconds = deadmanLimitSeconds > 0 ? deadmanLimitSeconds : DEADMAN_TIMER_SECONDS;
 
             _deadmanTimerSeconds = 0;
             _toolSessionSeconds = 0;
@@ -112,9 +121,9 @@
                 }
 
                 // Idle ticks before the pause were already added to the session counts. For
-                // example, 61 ticks with no activity make the count 61, which is more than 60, so
-                // the pause starts on that tick.
-                if (_deadmanTimerSeconds > DEADMAN_TIMER_SECONDS)
+                // example, with the default limit of 60, 61 ticks with no activity make the count
+                // 61, which is more than 60, so the pause starts on that tick.
+                if (_deadmanTimerSeconds > _deadmanLimitSeconds)
                 {
                     _enableDeadManCount = false;
                     _enableToolSessionCount = false;
